The BACnet site dialog gives no feedback on the direct-LAN address and prefix until Save. A typed address that is the network or broadcast address of the chosen prefix, a prefix that disagrees with what the agent reported, or an address the agent never reported all pass without comment, and the profile fails later at connect time.

In direct-LAN mode the dialog should show, live, which subnet the address and prefix describe and flag these mismatches. Save should ask for confirmation while a warning stands. The agent interface list should keep working exactly as it does now.

In direct-LAN mode the address and the prefix are two separate inputs. The address is an editable combo in row 4, filled from the agent's reported interfaces or typed by hand. The prefix is a NumericUpDown in row 6 limited to 8–30. Besides the single-interface auto-select in loadInterfaces and the agent change that resets the prefix to 24, the only link between them is the ip.SelectedIndexChanged handler. When the user picks a reported interface, it copies that interface's Prefix into the prefix box. Nothing checks a hand-typed address against the prefix, and nothing checks either value against the list the agent sent. The user only learns something is wrong when SiteConfiguration.Validate throws on Save, and I would guess Validate checks format rather than whether the address fits the site. Otherwise the first sign is when the agent later fails to bind.

The parser already contains the logic I need. BacnetAgentInterface.Parse turns a netmask into a prefix length with a bit-walking loop that rejects non-contiguous masks. It then drops addresses where every host bit is zero or every host bit is one, which are the network and broadcast addresses. That logic sits inline inside the loop, so the form cannot reuse it. I want to lift it into public static helpers on BacnetAgentInterface. PrefixFromMask returns the prefix length, or -1 for a gap or a non-IPv4 mask. MaskFromPrefix goes the other way. IsNetworkOrBroadcast holds the two byte checks. On top of those, DescribeSubnet takes the address text and a prefix length. It returns true with a summary of the subnet, its broadcast address and its host count, or false with the reason the pair is unusable.

Parse should then call these helpers. Its behaviour must not change, because the server's GetBacnetInterfacesAsync returns Parse output directly, and a test reads the DisplayName strings out of the address combo. The old loop counted leading one bits into prefix and cleared contiguous as soon as a one followed a zero. PrefixFromMask returns -1 at exactly that point, and -1 fails the existing prefix < 8 test. A mask of 255.255.252.0 still gives 22. A mask of 255.0.255.0 was skipped before and is still skipped. The network/broadcast expression moves into IsNetworkOrBroadcast word for word.

I want DescribeSubnet on the interface class rather than inside the form because it is pure and testable without a window. Called with "192.168.1.0" and 24, it finds that every host bit is zero and returns false with "192.168.1.0 is the network or broadcast address of 192.168.1.0/24; enter a host address." Called with "10.20.5.17" and 24, it returns true with "Subnet 10.20.5.0/24, broadcast 10.20.5.255, 254 host addresses." The host count is 2^(32−prefix)−2. The method refuses prefixes outside 8–30, so /31 and /32 never reach that arithmetic. If text parses loosely, as IPAddress.TryParse allows for short forms, the summary shows the canonical dotted address. That is a useful hint that "192.168.5" means 192.168.0.5.

In the form, the preview needs somewhere to go. Row 4 already stacks the combo above the inventory note inside a one-column TableLayoutPanel with a 25-pixel first row. I will build the same kind of stacked panel for row 6, with the prefix on top and a muted, AutoEllipsis label underneath. Row 6 grows to 65 like row 4. The dialog grows from 590 to 616 pixels high so the stretching help row keeps roughly its current space. The controls array must hold the new panel instead of the bare prefix. That array also drives the shared-profile lock. Disabling the panel disables both the prefix and the preview label, which keeps shared profiles read-only as before. A ToolTip carries the full text in case the ellipsis cuts it off. It is disposed with the form's Disposed event rather than FormClosed, because text changes can still arrive between closing and disposal.

The preview logic lives in an updateSubnet action declared before loadInterfaces, because the load has to refresh it once the items arrive. In BBMD mode it clears the label, since the prefix is disabled and not stored there. In direct mode it calls DescribeSubnet with addressText() and the current prefix. When the pair is sound and the combo has items, it also compares against them by canonical address. Parse stores canonical addresses, so the comparison is direct. If no reported item matches, it appends a note that the agent did not report the address. If items match but none has the current prefix, it appends the prefix the agent reports. Take an agent that reports "Ethernet - 10.20.5.17/22" while the user leaves /24 in the box. Today nothing is shown. With the preview, the label reads "Subnet 10.20.5.0/24, broadcast 10.20.5.255, 254 host addresses. The agent reports /22 for this address." in a warning colour.

Triggers matter. ip.TextChanged and prefix.ValueChanged cover typing and spinning. The existing SelectedIndexChanged handler also calls updateSubnet, because the order in which a ComboBox raises its selection and text events is not something I want to rely on. updateMode calls it before setting the help text, so switching mode or toggling Automatic refreshes it. It also runs once before the form is shown, since updateMode is already called at construction. The successful branch of loadInterfaces calls it after fillingInterfaces is cleared and the inventory note is set, so the "not reported" check sees the final item list.

Intermediate TextChanged events fire while loadInterfaces clears and refills the combo. They only produce a brief preview that is overwritten right away. They do not touch prefix.Value, so the fillingInterfaces guard is unaffected.

An empty address is not a warning. It shows the hint "Enter the agent LAN IPv4 address to see its subnet." in the muted colour, because Validate presumably rejects an empty address on its own. For that reason subnetWarning is set only when DescribeSubnet or the inventory comparison fails and the text is non-empty.

Save gains one step. Validate still runs first, and its exceptions still go to the existing warning box. If Validate passes in direct mode while subnetWarning is set, the user gets a Yes/No box that repeats the preview text and asks whether to save anyway. No leaves the dialog open. I am deliberately not making these findings hard errors. The inventory note itself says reported inventory may be stale, so an address the agent did not report can be legitimate, and the agent validates the interface when connecting. If Validate already rejects network or broadcast addresses, the confirmation never appears for them, which is harmless. Delete, Cancel, the shared-profile read-only path and the values written into Configuration do not change.

I considered a refresh button for the inventory. It would help when the inventory is stale, but it does not address the missing feedback on typed values, so it belongs in a separate change.

Tests should pin the helpers directly. PrefixFromMask should give 22 for 255.255.252.0, -1 for 255.0.255.0, and 0 for 0.0.0.0. MaskFromPrefix(20) should give 255.255.240.0. DescribeSubnet should give the two example strings above, with false for 192.168.1.255/24, true for 192.168.1.254/24, and false for a prefix of 31. Parse should still drop a record whose address is the broadcast address and still list 10.20.5.17/22. A form-level test can type an address, set the prefix, and read the preview label's text.

@@ -51,7 +51,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(580, 590);
+            ClientSize = new System.Drawing.Size(580, 616);
             BackColor = ElneNiaBranding.SurfaceColor;
             // Rows 0-7 hold label/control pairs, row 8 is the stretching help text, and row 9
             // holds the buttons.
@@ -59,8 +59,10 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 135));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (var i = 0; i < 8; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 39));
-            // Row 4 is taller because it stacks the address combo above the inventory note.
+            // Rows 4 and 6 are taller: row 4 stacks the address combo above the inventory note, and
+            // row 6 stacks the prefix above the subnet preview.
             layout.RowStyles[4].Height = 65;
+            layout.RowStyles[6].Height = 65;
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             var name = new TextBox { Dock = DockStyle.Fill, MaxLength = 120, Text = previous?.Name ?? "" };
@@ -85,6 +87,16 @@
             // Prefix and network number are restored only from direct-LAN profiles; otherwise they
             // default to /24 and network 1.
             var prefix = new NumericUpDown { Minimum = 8, Maximum = 30, Value = previous != null && previous.IsDirectLan ? previous.SubnetPrefixLength : 24, Width = 100 };
+            // The subnet preview sits under the prefix; the tooltip carries the full text when the
+            // label is cut off.
+            var subnet = new Label { Dock = DockStyle.Fill, ForeColor = ElneNiaBranding.MutedColor, AutoEllipsis = true };
+            var tips = new ToolTip();
+            var prefixPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = Padding.Empty };
+            prefixPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            prefixPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+            prefixPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            prefixPanel.Controls.Add(prefix, 0, 0);
+            prefixPanel.Controls.Add(subnet, 0, 1);
             var network = new NumericUpDown { Minimum = 1, Maximum = 65534, Value = previous != null && previous.IsDirectLan && previous.SiteNetworkNumber > 0 ? previous.SiteNetworkNumber : 1, Width = 90 };
             // A saved network number of 0 means automatic, so the box starts checked for new, BBMD
             // or automatic profiles.
@@ -92,7 +104,7 @@
             var networkRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new System.Windows.Forms.Padding(0) };
             networkRow.Controls.Add(automaticNetwork); networkRow.Controls.Add(network);
             var labels = new[] { "Profile name", "Group", "Agent", "Connection", "BBMD IPv4 address", "UDP port", "Subnet prefix (/)", "Site network number" };
-            var controls = new Control[] { name, group, relay, mode, manual, port, prefix, networkRow };
+            var controls = new Control[] { name, group, relay, mode, manual, port, prefixPanel, networkRow };
             for (var i = 0; i < labels.Length; i++) { layout.Controls.Add(new Label { Text = labels[i], Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, i); layout.Controls.Add(controls[i], 1, i); }
             var help = new Label { Dock = DockStyle.Fill, ForeColor = ElneNiaBranding.MutedColor }; layout.Controls.Add(help, 0, 8); layout.SetColumnSpan(help, 2);
             // Each load takes a new epoch and applies its result only if no newer load or close
@@ -100,6 +112,28 @@
             // change in code.
             var inventoryEpoch = 0; var fillingInterfaces = false;
             Func<string> addressText = () => ip.SelectedItem is BacnetAgentInterface item && ip.Text == item.DisplayName ? item.Address : ip.Text.Trim();
+            // The direct-LAN preview shows the subnet the address and prefix form. subnetWarning is
+            // set while it flags a problem so Save can ask first; an empty address only shows a hint.
+            var subnetWarning = false;
+            Action updateSubnet = () =>
+            {
+                subnetWarning = false;
+                if (mode.SelectedIndex != 1) { subnet.Text = ""; tips.SetToolTip(subnet, null); return; }
+                var text = addressText();
+                string summary;
+                var ok = BacnetAgentInterface.DescribeSubnet(text, (int)prefix.Value, out summary);
+                if (ok && ip.Items.Count > 0)
+                {
+                    // Reported interfaces are compared by canonical address, the form Parse stores.
+                    var canonical = IPAddress.Parse(text).ToString();
+                    var reported = ip.Items.Cast<BacnetAgentInterface>().Where(item => item.Address == canonical).ToArray();
+                    if (reported.Length == 0) { summary += " The agent did not report this address."; ok = false; }
+                    else if (!reported.Any(item => item.Prefix == (int)prefix.Value)) { summary += " The agent reports /" + reported[0].Prefix.ToString() + " for this address."; ok = false; }
+                }
+                subnetWarning = !ok && text.Length > 0;
+                subnet.ForeColor = subnetWarning ? System.Drawing.Color.Firebrick : ElneNiaBranding.MutedColor;
+                subnet.Text = summary; tips.SetToolTip(subnet, summary);
+            };
             Func<Task> loadInterfaces = async () =>
             {
                 // The agent, the typed text and the prefix are captured before the await, so that
@@ -143,6 +177,8 @@
                     else ip.Text = current;
                     fillingInterfaces = false;
                     inventory.Text = ip.Items.Count == 0 ? "No usable interfaces reported. Enter the agent LAN IP and prefix manually." : "Reported inventory may be stale; the agent validates the interface when connecting.";
+                    // The preview is refreshed against the final item list.
+                    updateSubnet();
                 }
                 catch (Exception)
                 {
@@ -154,7 +190,11 @@
             ip.SelectedIndexChanged += (s, e) =>
             {
                 if (!fillingInterfaces && mode.SelectedIndex == 1 && ip.SelectedItem is BacnetAgentInterface value) prefix.Value = value.Prefix;
-            };
+                updateSubnet();
+            };
+            // Typing an address or changing the prefix updates the subnet preview immediately.
+            ip.TextChanged += (s, e) => updateSubnet();
+            prefix.ValueChanged += (s, e) => updateSubnet();
             relay.SelectedIndexChanged += async (s, e) =>
             {
                 // Selections made while building the form fire before the handle exists; the Shown
@@ -168,6 +208,7 @@
             Shown += async (s, e) => await loadInterfaces();
             // Bumping the epoch makes any pending load discard its result after the form closes.
             FormClosed += (s, e) => inventoryEpoch++;
+            Disposed += (s, e) => tips.Dispose();
             Action updateMode = () =>
             {
                 var direct = mode.SelectedIndex == 1;
@@ -175,6 +216,8 @@
                 // The manual network number is hidden while Automatic is checked, and prefix and
                 // network controls are editable only in direct mode.
                 prefix.Enabled = automaticNetwork.Enabled = direct; network.Enabled = direct && !automaticNetwork.Checked; network.Visible = !automaticNetwork.Checked;
+                // The subnet preview is shown only in direct mode and cleared for BBMD.
+                updateSubnet();
                 help.Text = direct ? "Automatic discovers the link number or uses a temporary session number. Uncheck Automatic for a network override.\r\n\r\nDirect LAN needs the selected UDP port (usually 47808) free on the AGENT machine. TotalControl/KMC, a Niagara BACnet driver or another BACnet application using that port can block it. Use Existing BBMD with a BBMD that accepts Foreign Device Registration in that case; an ordinary BACnet client is not a BBMD. Tools on a separate technician PC are unaffected."
                     : "Enable Foreign Device Registration on the site BBMD and allow registrations from this agent. Existing BBMD uses a separate temporary agent port, so it can coexist with the BBMD on the same machine. Saving an active connection disconnects it first.";
             };
@@ -247,6 +290,9 @@
                     // If Validate throws, the catch below shows the message and the dialog stays
                     // open for correction.
                     Configuration.Validate();
+                    // Validation passed, but if the direct-LAN preview still flags the address or
+                    // prefix, the user confirms before the dialog closes; No keeps it open.
+                    if (mode.SelectedIndex == 1 && subnetWarning && MessageBox.Show(this, subnet.Text + "\r\n\r\nSave this profile anyway?", "BACnet setup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
                     DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex) { MessageBox.Show(this, BacnetUiText.UserMessage(ex.Message), "BACnet setup", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
@@ -314,6 +360,59 @@
         /// Returns null when the key is missing or its value is not a string.
         /// </summary>
         private static string Value(System.Collections.Generic.IDictionary<string, object> row, string key) { object value; return row.TryGetValue(key, out value) ? value as string : null; }
+
+        /// <summary>
+        /// Returns the prefix length of a contiguous IPv4 mask, or -1 when the mask is missing, not
+        /// IPv4, or has a one bit after a zero bit.
+        /// </summary>
+        public static int PrefixFromMask(IPAddress mask)
+        {
+            if (mask == null || mask.AddressFamily != AddressFamily.InterNetwork) return -1;
+            var prefix = 0; var lower = false;
+            foreach (var b in mask.GetAddressBytes()) for (var i = 7; i >= 0; i--) { if ((b & (1 << i)) == 0) lower = true; else if (lower) return -1; else prefix++; }
+            return prefix;
+        }
+
+        /// <summary>Builds the IPv4 mask for a prefix length from 0 to 32.</summary>
+        public static IPAddress MaskFromPrefix(int prefix)
+        {
+            if (prefix < 0 || prefix > 32) throw new ArgumentOutOfRangeException("prefix");
+            var bytes = new byte[4];
+            for (var i = 0; i < prefix; i++) bytes[i / 8] |= (byte)(0x80 >> (i % 8));
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// True when every host bit of the address under the IPv4 mask is zero (network address) or
+        /// one (broadcast address).
+        /// </summary>
+        public static bool IsNetworkOrBroadcast(IPAddress address, IPAddress mask)
+        {
+            var ipBytes = address.GetAddressBytes(); var maskBytes = mask.GetAddressBytes();
+            return ipBytes.Select((b, i) => (b & ~maskBytes[i]) == 0).All(v => v) || ipBytes.Select((b, i) => (b | maskBytes[i]) == 255).All(v => v);
+        }
+
+        /// <summary>
+        /// Describes the subnet an IPv4 address and prefix length form. Returns false, with the
+        /// reason in summary, when the text is empty or not IPv4, the prefix is outside 8-30, or the
+        /// address is the network or broadcast address of that subnet.
+        /// </summary>
+        public static bool DescribeSubnet(string text, int prefix, out string summary)
+        {
+            var trimmed = (text ?? "").Trim();
+            IPAddress address;
+            if (trimmed.Length == 0) { summary = "Enter the agent LAN IPv4 address to see its subnet."; return false; }
+            if (!IPAddress.TryParse(trimmed, out address) || address.AddressFamily != AddressFamily.InterNetwork) { summary = trimmed + " is not an IPv4 address."; return false; }
+            if (prefix < 8 || prefix > 30) { summary = "The subnet prefix must be between 8 and 30."; return false; }
+            var mask = MaskFromPrefix(prefix);
+            var ipBytes = address.GetAddressBytes(); var maskBytes = mask.GetAddressBytes();
+            var first = new byte[4]; var last = new byte[4];
+            for (var i = 0; i < 4; i++) { first[i] = (byte)(ipBytes[i] & maskBytes[i]); last[i] = (byte)(ipBytes[i] | ~maskBytes[i]); }
+            var subnet = new IPAddress(first) + "/" + prefix.ToString();
+            if (IsNetworkOrBroadcast(address, mask)) { summary = address + " is the network or broadcast address of " + subnet + "; enter a host address."; return false; }
+            summary = "Subnet " + subnet + ", broadcast " + new IPAddress(last) + ", " + ((1L << (32 - prefix)) - 2).ToString() + " host addresses.";
+            return true;
+        }
         /// <summary>
         /// Never returns null; a null or unrecognized response yields an empty array.
         /// </summary>
@@ -348,12 +447,11 @@
                     // an IPv4 mask are kept.
                     if (!IPAddress.TryParse(rawAddress, out address) || address.AddressFamily != AddressFamily.InterNetwork || !SiteConfiguration.IsPrivate(address) ||
                         !IPAddress.TryParse(rawMask, out mask) || mask.AddressFamily != AddressFamily.InterNetwork) continue;
-                    var prefix = 0; var lower = false; var contiguous = true;
-                    foreach (var b in mask.GetAddressBytes()) for (var i = 7; i >= 0; i--) { if ((b & (1 << i)) == 0) lower = true; else if (lower) contiguous = false; else prefix++; }
-                    // The accepted range 8-30 matches the prefix control's limits.
-                    if (!contiguous || prefix < 8 || prefix > 30) continue;
-                    var ipBytes = address.GetAddressBytes(); var maskBytes = mask.GetAddressBytes();
-                    if (ipBytes.Select((b, i) => (b & ~maskBytes[i]) == 0).All(v => v) || ipBytes.Select((b, i) => (b | maskBytes[i]) == 255).All(v => v)) continue;
+                    var prefix = PrefixFromMask(mask);
+                    // The accepted range 8-30 matches the prefix control's limits; a non-contiguous
+                    // mask yields -1 and is skipped as well.
+                    if (prefix < 8 || prefix > 30) continue;
+                    if (IsNetworkOrBroadcast(address, mask)) continue;
                     var name = Value(row, "name") ?? item.Key;
                     // Control characters are stripped and the name is capped at 96 characters. The
                     // adapter key is used when there is no name field.
